When a staged service document keeps its ID but its entry has changed, for example a new title or minimum version, the current master configuration never picks the change up, and users keep the outdated entry. Changed entries should replace the current ones, subject to the same minimum version rule as new documents. Entries marked as development, on either side, should stay untouched.

AreStagingAndCurrentMasterConfigFilesEqual looks at two things only: whether the two ServiceDocuments arrays have the same length, and whether every staged ID is found through HasServiceDocument. The contents of an entry play no part. The header comment says the staging folder is emptied once the files agree, so a staged entry with a known ID and new content is judged equal and then thrown away. Even when another difference triggers the update, the loop skips any document whose ID is already present. So two spots have to learn about content: the equality check and the loop that writes entries.

Take a current file with one entry, ID 7 and title "Intake", and a staged file with one entry, ID 7 and title "Intake Form". Today the lengths are 1 and 1, ID 7 is found, and the check returns true, so the new title is lost. With the content comparison the check returns false, the loop replaces the old node with the staged one, and the next check returns true. If the staged entry also asks for a DSMMinVersion above the running version, the loop skips it, the old entry stays, and the check keeps returning false. The staged file then remains for a later attempt, just as it does for a new document held back by its version.

I compare the OuterXml of the two nodes rather than selected properties such as Name and Title. The loop already copies whole nodes, so anything in the node matters, and a property list would have to follow every addition to the format. The cost is that a different attribute order or a comment also counts as a change, which leads to one harmless replacement. I replace in place instead of removing and appending, so the order of documents in the current file holds. UpdateDocumentTypes runs for a changed entry as well, which probably carries a new title through to the document type.

Development entries need care. If either node has isDev set to "true", the comparison reports no change. A local development entry is therefore not overwritten, and a staged development entry with a known ID does not keep the files unequal forever. A node missing on either side also counts as unchanged, because presence is judged separately. The skip reason must name the version, not presence, when a changed entry is held back. I still have to check whether anything else writes into entries of the current file, since such edits would now be replaced by the staged content.

The downloader calls UpdateMasterConfigurationFile, whose signature stays as it is. Tests should pin down a changed title being taken over in the same position, identical entries causing no write, a changed entry with too high a minimum version leaving the old one alone, and isDev on either side blocking replacement. A staged file that mixes one new and one changed document should end with both in the current file.

@@ -3,8 +3,9 @@
  * writes. Every read of the MasterConfiguration property runs the whole reconciliation again, so a
  * read can rewrite the current file, delete service document folders and call the document type
  * service. Both files are loaded with XmlSerializer, and a missing or unreadable file yields null.
- * When the two differ by count or by IDs, documents no longer staged are removed first, and newly
- * staged ones are added second. Each step reloads the files from disk, so it sees what the step
+ * When the two differ by count, by IDs or by the content of an entry, documents no longer staged
+ * are removed first, and newly staged or changed ones are written second. Each step reloads the
+ * files from disk, so it sees what the step
  * before it saved. Once the two files agree, the staging folder is emptied so that later reads
  * just return the current file.
  */
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Compares only the number of documents and their IDs, not their contents. For example,
+        /// Compares the number of documents, their IDs and the content of their entries. For example,
         /// current {A, B} against staged {A, C} has equal counts but C is missing, so the result is
         /// false. Both files must load, because the code reads their ServiceDocuments directly.
         /// </summary>
@@ -134,7 +135,31 @@
             if (newMasterConfig.ServiceDocuments.Length != currentMasterConfig.ServiceDocuments.Length)
                 return false;
 
-            return newMasterConfig.ServiceDocuments.All(newSvcDocument => currentMasterConfig.HasServiceDocument(newSvcDocument.ID));
+            if (!newMasterConfig.ServiceDocuments.All(newSvcDocument => currentMasterConfig.HasServiceDocument(newSvcDocument.ID)))
+                return false;
+
+            XmlDocument currentMasterConfigDoc = new XmlDocument();
+            currentMasterConfigDoc.Load(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath);
+            XmlDocument newMasterConfigDoc = new XmlDocument();
+            newMasterConfigDoc.Load(ServiceDocumentsCommonConstants.NewMasterconfigFilePath);
+            return !newMasterConfig.ServiceDocuments.Any(newSvcDocument => IsServiceDocumentChanged(currentMasterConfigDoc, newMasterConfigDoc, newSvcDocument));
+        }
+
+        /// <summary>
+        /// True when both files hold an entry with the document's ID and the two entries differ.
+        /// An entry marked isDev="true" on either side never counts as changed.
+        /// </summary>
+        private static bool IsServiceDocumentChanged(XmlDocument currentMasterConfigDoc, XmlDocument newMasterConfigDoc, ServiceDocument svcDocument)
+        {
+            string xPath = "//servicedocument[@id='" + svcDocument.ID + "']";
+            XmlNode currentNode = currentMasterConfigDoc.SelectSingleNode(xPath);
+            XmlNode newNode = newMasterConfigDoc.SelectSingleNode(xPath);
+            if (currentNode == null || newNode == null)
+                return false;
+            if (currentNode.Attributes?["isDev"]?.Value == "true" || newNode.Attributes?["isDev"]?.Value == "true")
+                return false;
+
+            return currentNode.OuterXml != newNode.OuterXml;
         }
 
         private static void UpdateMasterConfiguration()
@@ -163,8 +188,9 @@
 
         /// <summary>
         /// Copies each qualifying document's XML node from the staged file into the current file.
-        /// The node is imported deeply and appended under the first servicedocuments element. The
-        /// document type service is updated before each append.
+        /// The node is imported deeply and appended under the first servicedocuments element, or put
+        /// in place of the current entry when that has the same ID but other content. The document
+        /// type service is updated before each append or replacement.
         /// </summary>
         private static void AddNewlyApprovedServiceDocumentsToMasterConfiguration()
         {
@@ -186,20 +212,31 @@
                 // Only the exact attribute value "true" marks a development entry; a missing node
                 // or attribute counts as not development.
                 bool bDevDoc = (svcDoc == null ? null : svcDoc.Attributes?["isDev"]?.Value) == "true";
-                if (!bSvcDocAlreadyPresent && !bSkipSvcDocument && !bDevDoc)
+                bool bSvcDocChanged = IsServiceDocumentChanged(currentMasterConfigDoc, newMasterConfigDoc, svcDocument);
+                if ((!bSvcDocAlreadyPresent || bSvcDocChanged) && !bSkipSvcDocument && !bDevDoc)
                 {
                     UpdateDocumentTypes(svcDocument);
                     XmlNode importNode = currentMasterConfigDoc.ImportNode(svcDoc, true);
-                    XmlNode parentNode = currentMasterConfigDoc.SelectSingleNode("//servicedocuments");
-                    Logger.Debug("Adding " + svcDocument.Name + " to master configuration file");
-                    parentNode.AppendChild(importNode);
+                    if (bSvcDocChanged)
+                    {
+                        // Replaced in place, so the order of the documents stays the same.
+                        XmlNode currentNode = currentMasterConfigDoc.SelectSingleNode("//servicedocument[@id='" + svcDocument.ID + "']");
+                        Logger.Debug("Updating " + svcDocument.Name + " in master configuration file");
+                        currentNode.ParentNode.ReplaceChild(importNode, currentNode);
+                    }
+                    else
+                    {
+                        XmlNode parentNode = currentMasterConfigDoc.SelectSingleNode("//servicedocuments");
+                        Logger.Debug("Adding " + svcDocument.Name + " to master configuration file");
+                        parentNode.AppendChild(importNode);
+                    }
                     nSvcDocsAdded++;
                 }
                 else
                 {
-                    // When several reasons apply, the log names only one: already present first,
-                    // then version, then development.
-                    string reason = bSvcDocAlreadyPresent ? "is already present in master configuration file" :
+                    // When several reasons apply, the log names only one: already present and
+                    // unchanged first, then version, then development.
+                    string reason = bSvcDocAlreadyPresent && !bSvcDocChanged ? "is already present in master configuration file" :
                         bSkipSvcDocument ? "doesn't meet the minimum DSM version" : "is a development entry";
                     Logger.Debug("Skipping addition of " + svcDocument.Name +
                                     " to master configuration file as it " + reason);
@@ -207,8 +244,8 @@
             }
             if (nSvcDocsAdded > 0)
             {
-                // Saved only when at least one node was added, so an all-skipped pass leaves the
-                // file untouched.
+                // Saved only when at least one node was added or replaced, so an all-skipped pass
+                // leaves the file untouched.
                 currentMasterConfigDoc.Save(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath);
             }
         }
